Event effects on the cat are applied blindly. Util.DoEvent changes the avatar's properties from the Data/eventname table and gives nothing back. Callers cannot tell the player how much a property actually moved once the 0..100 cap (or the floor of 0 for exp) is applied. They also cannot show what an event would do before it happens, for example on a button hint. Applying an event should report the real change per property, and there should be a way to work out the same changes without touching the avatar. Existing call sites must keep compiling and behaving as today.

Today DoEvent loads the tab-separated table lazily and takes the header row as a list of property names. It finds the row whose first cell is the event's name. For every later column it rounds the cell times n to an int, skips zero, and reads the named int property by reflection. It adds the amount, clamps at 0, also caps at 100 unless the column is exp, and writes the result straight back. The method is void, so the only trace of what happened is the avatar's new state.

That is the gap. The amount in the table is not the amount the cat gets. With eat at 90, a cell of 20 and n of 1, the code stores 100, so the real gain is 10, not 20. With exp at 10 and a cell of -15, it stores 0, a real change of -10. A caller that wants to float "+10" over the cat would have to read every property before and after, and repeat the header names to know which ones to compare. A caller that wants to show the effect in advance has no choice but to apply it. Both belong in this file, because it alone knows the table's layout and the clamping rules.

I want one place that evaluates an event and can either apply it or not. A second loop for the preview would let the clamping rules drift apart, so I turn the current body into a private RunEvent with an apply flag. DoEvent becomes a thin public wrapper that passes true. A new public PreviewEvent passes false. Both return a Dictionary<string, int> from property name to change. I use the header's property names as keys because callers already deal in those names through the table. Dictionary and List come from System.Collections.Generic, which the file already imports.

Changing DoEvent from void to returning the dictionary is source-compatible. The known calls, in the washing-hands panel and in the TV click handler, are expression statements such as Util.DoEvent(avatar, eventname.洗手, 1); that simply ignore a return value. The parameter list and the default n = 1 stay exactly as they are, so nothing at those call sites needs to change.

Inside the loop I keep two dictionaries, before and after, plus a touched list. The list remembers the order in which columns first reach each property. The first time a property comes up, I record its current value as before. After each column I store the clamped result in after. When applying, the value is written with SetValue as now. The clamp is the same rule as before, written as two steps: Math.Max(0, current + add), then Math.Min(value, 100) unless the name is exp. A boxed int goes to SetValue just as the conditional expression boxed one.

Repeated columns need care. If the header names a property twice, the current code reads it with GetValue after the first write, so the second column builds on the first. When applying I keep exactly that, since GetValue still returns the stored value. When previewing nothing is written, so a second GetValue would return the untouched original and the preview would disagree with the real run. So in preview mode, a property already in after continues from the after value. That keeps preview and apply in step for any header.

The report contains only properties whose value really moves. I walk touched and compute after minus before, and leave out zero. The case this matters for is a cat with eat already at 100 and a cell of 5. The value stays 100, so eat is left out of the report. Applying still calls the setter with 100, as the current code does. I do not skip that write, because the avatar's setters may do more than store a field, probably refreshing UI. Skipping it would be a behaviour change nobody asked for.

Exceptions stay the same, and the preview throws the same ones. An event with no row still leaves row null, and the first row[i] in the loop still throws, which the existing comment describes. A header naming a missing property still leaves p null. The first visit then calls p.GetValue in both modes, because a property can only be in after once it has been read. So the failure lands where it does now, before anything is stored for that property. A property that is not an int still fails the (int) cast. A preview cannot quietly succeed for an event that applying would reject.

I considered returning the new absolute values instead of changes. Changes are what a "+10" popup or a hint needs. The caller already has the absolute values on the avatar after DoEvent, or before it for a preview. I also considered reporting the raw table amounts for every column. That is exactly the misleading number this work exists to avoid, and a caller could read the table cells itself if it ever wanted them.

For the apply path, the reported change comes from the value handed to the setter, not from reading the property back. Today's code has no read-back either, and if the setters only store the value, the two agree. If some setter clamped further on its own, the report would show the intended value. I think that is acceptable and do not add an extra reflective read per property.

The loading block, the zero-skip on add, and the Math.Round with halves to even are untouched. A cell of 0.5 with n of 1 still rounds to 0 and is skipped in both modes, so such a column never appears in the report. The header comment at the top of the file has to change, because it says DoEvent alone reads the table. It now describes DoEvent as applying and reporting and PreviewEvent as computing without touching the cat, both sharing the lazily loaded static table. The doc comment on DoEvent gains a line about what it returns. The comment on the clamp example is reworded from "stores" to "gives", since in preview mode nothing is stored.

Tests should fix a few examples. Eat at 90 with a cell of 20: DoEvent leaves eat at 100 and returns eat mapped to 10. PreviewEvent returns the same map and leaves eat at 90. Exp at 10 with a cell of -15: both return exp mapped to -10, and only DoEvent leaves exp at 0. Exp over 100 with a positive cell: the reported change is the full amount, since exp has no cap. Eat at 100 with a positive cell: eat is absent from both results, and DoEvent still invokes the setter. A header with a duplicated property should give identical results from PreviewEvent and DoEvent. An unknown event should throw from both.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for loading prefabs, null-tolerant activation, button tweens, parsing, time text
- * and applying event effects to the cat. DoEvent reads the tab-separated Data/eventname table
- * once, lazily, and keeps it in a static for later calls.
+ * and applying event effects to the cat. DoEvent applies an event and reports what changed;
+ * PreviewEvent works out the same changes without touching the cat. Both read the tab-separated
+ * Data/eventname table once, lazily, and keep it in a static for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,27 @@
     }
 
     /// <summary>
-    /// 把事件的效果（Data/eventname 表）作用到猫的属性上 n 次，属性限制在 0..100（经验只限制不小于 0）
-    /// </summary>
-    public static void DoEvent(Avatar avatar, eventname e, float n = 1)
+    /// 把事件的效果（Data/eventname 表）作用到猫的属性上 n 次，属性限制在 0..100（经验只限制不小于 0），
+    /// 返回实际改变的属性（属性名 -> 变化量），没有变化的属性不在其中
+    /// </summary>
+    public static Dictionary<string, int> DoEvent(Avatar avatar, eventname e, float n = 1)
+    {
+        return RunEvent(avatar, e, n, true);
+    }
+
+    /// <summary>
+    /// 预览事件的效果：按 DoEvent 的规则算出每个属性会改变多少，但不修改猫
+    /// </summary>
+    public static Dictionary<string, int> PreviewEvent(Avatar avatar, eventname e, float n = 1)
+    {
+        // Same rules and same exceptions as DoEvent; the avatar's setters are never called.
+        return RunEvent(avatar, e, n, false);
+    }
+
+    /// <summary>
+    /// 按表计算事件效果；apply 为 true 时写回属性
+    /// </summary>
+    static Dictionary<string, int> RunEvent(Avatar avatar, eventname e, float n, bool apply)
     {
         if (eventTable == null)
         {
@@ -153,6 +172,11 @@
             }
         }
         string[] head = eventTable[0];
+        // Value of each touched property before the event, its value after it, and the order in
+        // which the columns first touch them.
+        Dictionary<string, int> before = new Dictionary<string, int>();
+        Dictionary<string, int> after = new Dictionary<string, int>();
+        List<string> touched = new List<string>();
         // After the first column, the header row's columns name avatar properties. An event with
         // no row leaves row null, and the loop then throws.
         string[] row = eventTable.Find(r => r[0] == e.ToString());
@@ -166,10 +190,37 @@
                 continue;
             }
             PropertyInfo p = avatar.GetType().GetProperty(head[i]);
-            // The property must be an int. For example, exp 10 with add -15 stores 0, and eat 90
-            // with add 20 stores 100.
-            int value = Math.Max(0, (int)p.GetValue(avatar, null) + add);
-            p.SetValue(avatar, head[i] == "exp" ? value : Math.Min(value, 100), null);
-        }
+            // The property must be an int. When a column repeats a property, a preview continues
+            // from the value the earlier column left, as applying does.
+            int current = !apply && after.ContainsKey(head[i]) ? after[head[i]] : (int)p.GetValue(avatar, null);
+            if (!before.ContainsKey(head[i]))
+            {
+                before[head[i]] = current;
+                touched.Add(head[i]);
+            }
+            // For example, exp 10 with add -15 gives 0, and eat 90 with add 20 gives 100.
+            int value = Math.Max(0, current + add);
+            if (head[i] != "exp")
+            {
+                value = Math.Min(value, 100);
+            }
+            after[head[i]] = value;
+            if (apply)
+            {
+                p.SetValue(avatar, value, null);
+            }
+        }
+        // Only properties whose value really moves are reported, so eat 100 with add 5 is left
+        // out even though applying still sets it.
+        Dictionary<string, int> changes = new Dictionary<string, int>();
+        foreach (string name in touched)
+        {
+            int delta = after[name] - before[name];
+            if (delta != 0)
+            {
+                changes[name] = delta;
+            }
+        }
+        return changes;
     }
 }
